The two comparison queries in the customer card repository, the full comparison and the "new cards since the last sync" variant, each carry their own copy of the same long SQL. The projection, the title join and all eight alias joins are written out twice. A comment even warns that any change must be made in both places. That is an easy way for the two results to drift apart. I want the two queries to come from one definition and differ only in the creation-time filter. Columns, rows, alias ordering, timeouts, logging and argument checks must stay exactly as they are.

Today GetComparisonResultsAsync builds one large interpolated SQL string. It selects the card, the effective tax number, the GIB title and the current and proposed e-Fatura and e-İrsaliye fields. To do that it joins the card table with LORRIRIA_MukellefList once and with LORRIRIA_MukellefAlias eight times, a keep join and a fallback join for each of GB, PK, GB_DESP and PK_DESP. GetNewCustomersSinceAsync then repeats that whole text almost line for line. The only differences are some SQL comments and a WHERE clause that adds the CAPIBLOCK_CREATEDDATE / HOUR / MIN / SEC condition. Its own comment says that the two queries use the same projection and joins and that changes have to be made in both.

That duplication is the real weakness. Suppose someone changes how the fallback alias is chosen, or adds a column to the proposed values, in one method only. The full comparison and the incremental sync would then propose different labels for the same card. Nothing in the code would catch it. Both methods also repeat the effective tax number CASE expression and the aliasOrder normalisation.

My plan is to make the comparison SQL a single private static builder, BuildComparisonSql(table, orderDir, extraFilter). It takes the already validated table name, the already normalised sort direction and an optional extra predicate. GetComparisonResultsAsync passes no extra predicate. GetNewCustomersSinceAsync passes the creation-time condition as a verbatim string literal, with the @SinceDate and @SinceTime parameter names unchanged. Both methods keep their own connection, their own timeout (600 and 120 seconds), their own parameter object and their own log line. Only the text of the SQL is shared.

I considered another route: let GetNewCustomersSinceAsync call GetComparisonResultsAsync and filter in C#. That would read every card and throw away most of them. The summary of GetNewCustomersSinceAsync states that the filtering happens in SQL for speed, so that route is out. I also considered a shared method that runs the query itself. But the two methods differ in timeout, parameters and log message, so sharing the execution would only move those differences into arguments. Building the string is the part that is actually common.

To keep the change readable, I am doing it in place. The existing SELECT and join text in GetComparisonResultsAsync stays where it is and becomes the body of the new builder. GetComparisonResultsAsync shrinks to validating the table name, normalising the order, asking the builder for the SQL and running it. The large duplicate block in GetNewCustomersSinceAsync collapses to a single builder call. The comment explaining which cards qualify and the packed-time computation stay there.

The aliasOrder normalisation moves into a small static helper, NormalizeAliasOrder. It keeps the exact expression: trim, upper-case, and compare with "ASC", with everything else including null giving "DESC". Both methods call it, so the two literals stay the only values that can reach the ORDER BY. The explanatory comment that sat above the old inline expression moves to the helper's summary.

The WHERE clause needs care, because it is the one place where the two queries differ textually. The builder always starts with the tax-number condition wrapped in parentheses, "(ISNULL(c.TAXNR,'') != '' OR ISNULL(c.TCKNO,'') != '')". When an extra filter is given, it appends " AND (" plus the filter plus ")". For the full comparison the WHERE clause gains a pair of parentheses around the OR, which selects exactly the same rows as before. For the incremental query the result is "(tax condition) AND (created later OR created same day and later in the day)". That is exactly the structure of the current hand-written clause, so the precedence is unchanged.

Take the test case with since = 2023-05-20 16:45:30. Both before and after, SinceDate is 2023-05-20 and SinceTime is 16*16777216 + 45*65536 + 30*256 = 271392256. These values are passed as parameters in both versions. The SQL differs only in whitespace and SQL comments, and a card created on 2023-05-20 at 16:45:30 is still excluded because the comparison stays strictly greater. For the order, GetComparisonResultsAsync("001", " asc ") produces ASC in the four ROW_NUMBER windows today and will do the same through NormalizeAliasOrder. Null or "desc" still produces DESC.

The builder interpolates its three inputs straight into the SQL text, as the two methods do today. Its summary will say that table must come from BuildTableName, orderDir from NormalizeAliasOrder, and that extraFilter is fixed text written by this class. BuildTableName is still called first in both public methods, before any SQL is built. A firm number such as "00A" therefore still throws ArgumentException at the same point.

There is a small naming point. The builder's local for the WHERE text will be whereClause rather than where. "where" is only a contextual keyword and would compile, but it reads badly next to SQL. The effective tax number CASE expression stays a local inside the builder with its existing comment. The CASE in GetCustomersWithTaxInfoAsync uses no table alias and is not part of this consolidation.

Comments have to follow the code. The note in GetNewCustomersSinceAsync that both queries must be edited together becomes false. It will say instead that the method takes the same projection and joins from BuildComparisonSql and only adds the creation-time filter, and it keeps the remark about the 120 second timeout. The "nine joins, 600 second timeout" comment moves along with the query call in GetComparisonResultsAsync. The long comment explaining the keep and fallback joins stays directly above the SQL it describes, now inside the builder. I will also add a short remark to the file header that the two comparison queries are built by one shared method and differ only in an optional extra filter.

Callers should notice nothing. The public signatures, default arguments, column aliases and returned CustomerMatchDto shape are identical. Exceptions, log texts and timeouts are unchanged. The WinUI program and the Windows service construct the repository with a connection store as before. The existing tests call GetComparisonResultsAsync with explicit orders and index the result by Code. They probe GetNewCustomersSinceAsync at two times one second apart and expect ArgumentException for bad firm numbers. All of that should pass unchanged.

A useful extra test would pin the equivalence directly. For a firm and an alias order, GetNewCustomersSinceAsync with a date before every card's creation should return exactly the same rows as GetComparisonResultsAsync, field by field. That includes NewSenderLabel, NewPostLabel, the despatch labels and GibTitle. That test would catch any future change that manages to treat the two paths differently, which is precisely the risk this work removes.

@@ -2,6 +2,7 @@
  * Reads firm settings from L_CAPIFIRM and reads or updates customer cards in per-firm tables named
  * LG_<firm>_CLCARD, using Dapper. Every per-firm method first passes the firm number through
  * BuildTableName, and the resulting name is pasted into the SQL text. The two comparison queries
+ * are built by one shared method, differ only in an optional extra filter, and
  * join each card with LORRIRIA_MukellefList and LORRIRIA_MukellefAlias to work out proposed
  * e-Fatura and e-İrsaliye flags and labels, returned as CustomerMatchDto rows.
  * BatchUpdateEInvoiceFieldsAsync later writes back only the rows marked NeedsUpdate, inside one
@@ -214,12 +215,33 @@
         {
             var table = BuildTableName(firmaNo);
 
+            var orderDir = NormalizeAliasOrder(aliasOrder);
+            var sql = BuildComparisonSql(table, orderDir, null);
+
+            using var conn = _cm.CreateConnection();
+            // This query makes nine joins across every card, so it gets a 600 second timeout
+            // instead of the default.
+            var result = await conn.QueryAsync<CustomerMatchDto>(sql, commandTimeout: 600);
+            Logger.Info("{Table}: {Count} cari kart karşılaştırıldı (alias order: {Order}).", table, result.AsList().Count, orderDir);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the comparison query shared by GetComparisonResultsAsync and
+        /// GetNewCustomersSinceAsync. Both get the same columns from the same joins; the only
+        /// difference is extraFilter, which, when given, is ANDed in parentheses after the
+        /// tax-number filter. table must come from BuildTableName, orderDir from
+        /// NormalizeAliasOrder and extraFilter must be fixed text of this class, because all
+        /// three are pasted into the SQL text.
+        /// </summary>
+        private static string BuildComparisonSql(string table, string orderDir, string extraFilter)
+        {
             // CASE WHEN for effective tax number (prefer TAXNR, fallback to TCKNO)
             var effectiveTaxNrCase = "CASE WHEN ISNULL(c.TAXNR,'') != '' THEN c.TAXNR ELSE c.TCKNO END";
-            // The sort order is case-insensitive and tolerates surrounding spaces: " asc " becomes
-            // ASC, and anything else, including null, becomes DESC. Only these two literals are
-            // ever put into the SQL.
-            var orderDir = (aliasOrder?.Trim().ToUpper() == "ASC") ? "ASC" : "DESC";
+            // Cards with neither TAXNR nor TCKNO are always left out.
+            var whereClause = "(ISNULL(c.TAXNR,'') != '' OR ISNULL(c.TCKNO,'') != '')";
+            if (!string.IsNullOrEmpty(extraFilter))
+                whereClause += $" AND ({extraFilter})";
 
             // For each alias type (GB, PK, GB_DESP, PK_DESP), the _keep join matches the card's
             // current label only if that label is still an undeleted alias of the same identifier.
@@ -316,14 +338,8 @@
                            ROW_NUMBER() OVER (PARTITION BY Identifier ORDER BY CreationTime {orderDir}, AliasName ASC) AS rn
                     FROM LORRIRIA_MukellefAlias WHERE AliasType = 'PK_DESP' AND DeletionTime IS NULL
                 ) pk_desp ON pk_desp.Identifier = {effectiveTaxNrCase} AND pk_desp.rn = 1
-                WHERE ISNULL(c.TAXNR,'') != '' OR ISNULL(c.TCKNO,'') != ''";
-
-            using var conn = _cm.CreateConnection();
-            // This query makes nine joins across every card, so it gets a 600 second timeout
-            // instead of the default.
-            var result = await conn.QueryAsync<CustomerMatchDto>(sql, commandTimeout: 600);
-            Logger.Info("{Table}: {Count} cari kart karşılaştırıldı (alias order: {Order}).", table, result.AsList().Count, orderDir);
-            return result;
+                WHERE {whereClause}";
+            return sql;
         }
 
         /// <summary>
@@ -333,12 +349,10 @@
         /// </summary>
         public async Task<IEnumerable<CustomerMatchDto>> GetNewCustomersSinceAsync(string firmaNo, DateTime since, string aliasOrder = "DESC")
         {
-            // Uses the same projection and joins as GetComparisonResultsAsync plus a creation-time
-            // filter, so changes to either query have to be made in both. Its timeout is 120
-            // seconds.
+            // Takes the same projection and joins as GetComparisonResultsAsync from
+            // BuildComparisonSql and only adds a creation-time filter. Its timeout is 120 seconds.
             var table = BuildTableName(firmaNo);
-            var effectiveTaxNrCase = "CASE WHEN ISNULL(c.TAXNR,'') != '' THEN c.TAXNR ELSE c.TCKNO END";
-            var orderDir = (aliasOrder?.Trim().ToUpper() == "ASC") ? "ASC" : "DESC";
+            var orderDir = NormalizeAliasOrder(aliasOrder);
 
             // CAPIBLOCK_CREATEDDATE + HOUR/MIN/SEC kullanarak tam tarihten SONRA oluşturulan kayıtları filtrele
             var sinceDate = since.Date;
@@ -351,93 +365,10 @@
             // A card qualifies if it was created on a later date, or on a date equal to since.Date
             // with a packed time strictly greater than @SinceTime. A card created in the same
             // second as `since` is therefore excluded.
-            var sql = $@"
-                SELECT
-                    c.LOGICALREF AS ClCardRef,
-                    c.CODE AS Code,
-                    {effectiveTaxNrCase} AS TaxNumber,
-                    c.DEFINITION_ AS CurrentTitle,
-                    ISNULL(mu.Title, '') AS GibTitle,
-                    ISNULL(c.ACCEPTEINV, 0) AS CurrentAcceptEInv,
-                    ISNULL(c.SENDERLABELCODE, '') AS CurrentSenderLabel,
-                    ISNULL(c.POSTLABELCODE, '') AS CurrentPostLabel,
-                    ISNULL(c.ACCEPTEDESP, 0) AS CurrentAcceptEDesp,
-                    ISNULL(c.SENDERLABELCODEDESP, '') AS CurrentSenderLabelDesp,
-                    ISNULL(c.POSTLABELCODEDESP, '') AS CurrentPostLabelDesp,
-                    -- e-Fatura new (prefer existing CLCARD alias if still valid in GIB)
-                    CASE WHEN gb_inv_keep.AliasName IS NOT NULL OR gb_inv.AliasName IS NOT NULL
-                              OR pk_inv_keep.AliasName IS NOT NULL OR pk_inv.AliasName IS NOT NULL
-                         THEN CAST(1 AS SMALLINT) ELSE CAST(0 AS SMALLINT) END AS NewAcceptEInv,
-                    ISNULL(ISNULL(gb_inv_keep.AliasName, gb_inv.AliasName), '') AS NewSenderLabel,
-                    ISNULL(ISNULL(pk_inv_keep.AliasName, pk_inv.AliasName), '') AS NewPostLabel,
-                    -- e-İrsaliye new (prefer existing CLCARD alias if still valid in GIB)
-                    CASE WHEN gb_desp_keep.AliasName IS NOT NULL OR gb_desp.AliasName IS NOT NULL
-                              OR pk_desp_keep.AliasName IS NOT NULL OR pk_desp.AliasName IS NOT NULL
-                         THEN CAST(1 AS SMALLINT) ELSE CAST(0 AS SMALLINT) END AS NewAcceptEDesp,
-                    ISNULL(ISNULL(gb_desp_keep.AliasName, gb_desp.AliasName), '') AS NewSenderLabelDesp,
-                    ISNULL(ISNULL(pk_desp_keep.AliasName, pk_desp.AliasName), '') AS NewPostLabelDesp
-                FROM {table} c
-                LEFT JOIN (
-                    SELECT Identifier, Title,
-                           ROW_NUMBER() OVER (PARTITION BY Identifier ORDER BY Title ASC) AS rn
-                    FROM LORRIRIA_MukellefList
-                ) mu ON mu.Identifier = {effectiveTaxNrCase} AND mu.rn = 1
-                -- e-Fatura GB: prefer existing CLCARD alias if still valid
-                LEFT JOIN LORRIRIA_MukellefAlias gb_inv_keep
-                    ON gb_inv_keep.Identifier = {effectiveTaxNrCase}
-                    AND gb_inv_keep.AliasType = 'GB'
-                    AND gb_inv_keep.DeletionTime IS NULL
-                    AND gb_inv_keep.AliasName = c.SENDERLABELCODE
-                    AND ISNULL(c.SENDERLABELCODE, '') != ''
-                -- e-Fatura GB: fallback
-                LEFT JOIN (
-                    SELECT Identifier, AliasName,
-                           ROW_NUMBER() OVER (PARTITION BY Identifier ORDER BY CreationTime {orderDir}, AliasName ASC) AS rn
-                    FROM LORRIRIA_MukellefAlias WHERE AliasType = 'GB' AND DeletionTime IS NULL
-                ) gb_inv ON gb_inv.Identifier = {effectiveTaxNrCase} AND gb_inv.rn = 1
-                -- e-Fatura PK: prefer existing CLCARD alias if still valid
-                LEFT JOIN LORRIRIA_MukellefAlias pk_inv_keep
-                    ON pk_inv_keep.Identifier = {effectiveTaxNrCase}
-                    AND pk_inv_keep.AliasType = 'PK'
-                    AND pk_inv_keep.DeletionTime IS NULL
-                    AND pk_inv_keep.AliasName = c.POSTLABELCODE
-                    AND ISNULL(c.POSTLABELCODE, '') != ''
-                -- e-Fatura PK: fallback
-                LEFT JOIN (
-                    SELECT Identifier, AliasName,
-                           ROW_NUMBER() OVER (PARTITION BY Identifier ORDER BY CreationTime {orderDir}, AliasName ASC) AS rn
-                    FROM LORRIRIA_MukellefAlias WHERE AliasType = 'PK' AND DeletionTime IS NULL
-                ) pk_inv ON pk_inv.Identifier = {effectiveTaxNrCase} AND pk_inv.rn = 1
-                -- e-İrsaliye GB: prefer existing CLCARD alias if still valid
-                LEFT JOIN LORRIRIA_MukellefAlias gb_desp_keep
-                    ON gb_desp_keep.Identifier = {effectiveTaxNrCase}
-                    AND gb_desp_keep.AliasType = 'GB_DESP'
-                    AND gb_desp_keep.DeletionTime IS NULL
-                    AND gb_desp_keep.AliasName = c.SENDERLABELCODEDESP
-                    AND ISNULL(c.SENDERLABELCODEDESP, '') != ''
-                -- e-İrsaliye GB: fallback
-                LEFT JOIN (
-                    SELECT Identifier, AliasName,
-                           ROW_NUMBER() OVER (PARTITION BY Identifier ORDER BY CreationTime {orderDir}, AliasName ASC) AS rn
-                    FROM LORRIRIA_MukellefAlias WHERE AliasType = 'GB_DESP' AND DeletionTime IS NULL
-                ) gb_desp ON gb_desp.Identifier = {effectiveTaxNrCase} AND gb_desp.rn = 1
-                -- e-İrsaliye PK: prefer existing CLCARD alias if still valid
-                LEFT JOIN LORRIRIA_MukellefAlias pk_desp_keep
-                    ON pk_desp_keep.Identifier = {effectiveTaxNrCase}
-                    AND pk_desp_keep.AliasType = 'PK_DESP'
-                    AND pk_desp_keep.DeletionTime IS NULL
-                    AND pk_desp_keep.AliasName = c.POSTLABELCODEDESP
-                    AND ISNULL(c.POSTLABELCODEDESP, '') != ''
-                -- e-İrsaliye PK: fallback
-                LEFT JOIN (
-                    SELECT Identifier, AliasName,
-                           ROW_NUMBER() OVER (PARTITION BY Identifier ORDER BY CreationTime {orderDir}, AliasName ASC) AS rn
-                    FROM LORRIRIA_MukellefAlias WHERE AliasType = 'PK_DESP' AND DeletionTime IS NULL
-                ) pk_desp ON pk_desp.Identifier = {effectiveTaxNrCase} AND pk_desp.rn = 1
-                WHERE (ISNULL(c.TAXNR,'') != '' OR ISNULL(c.TCKNO,'') != '')
-                  AND (c.CAPIBLOCK_CREATEDDATE > @SinceDate
-                       OR (c.CAPIBLOCK_CREATEDDATE = @SinceDate
-                           AND (c.CAPIBLOCK_CREATEDHOUR * 16777216 + c.CAPIBLOCK_CREATEDMIN * 65536 + c.CAPIBLOCK_CREATEDSEC * 256) > @SinceTime))";
+            var sql = BuildComparisonSql(table, orderDir,
+                @"c.CAPIBLOCK_CREATEDDATE > @SinceDate
+                  OR (c.CAPIBLOCK_CREATEDDATE = @SinceDate
+                      AND (c.CAPIBLOCK_CREATEDHOUR * 16777216 + c.CAPIBLOCK_CREATEDMIN * 65536 + c.CAPIBLOCK_CREATEDSEC * 256) > @SinceTime)");
 
             using var conn = _cm.CreateConnection();
             // Both values are sent as parameters, so only the table name and orderDir are part of
@@ -448,6 +379,16 @@
         }
 
         /// <summary>
+        /// The sort order is case-insensitive and tolerates surrounding spaces: " asc " becomes
+        /// ASC, and anything else, including null, becomes DESC. Only these two literals are
+        /// ever put into the SQL.
+        /// </summary>
+        private static string NormalizeAliasOrder(string aliasOrder)
+        {
+            return (aliasOrder?.Trim().ToUpper() == "ASC") ? "ASC" : "DESC";
+        }
+
+        /// <summary>
         /// Accepts one to four digits and returns LG_&lt;firmaNo&gt;_CLCARD unchanged, so "5" and
         /// "005" name different tables. Null, blank or non-digit input such as "12a" throws
         /// ArgumentException before any SQL is built.
